The comments panel always builds a control for every comment of the selected article, so a busy article makes a very long stack that is slow to fill and awkward to scroll. A host should be able to cap how many comments appear at first, keeping the uppermost ones. When some are held back, the reader needs a link beneath them that gives the total and reveals the rest. That choice should last only while the same article is displayed and the cap is unchanged. A negative cap should be rejected. Without a cap, everything must appear as it does today.

The panel rebuilds itself in RefreshList. It clears its children, and if there is an article with a non-null wfwComments it walks that whole sequence and creates one CommentControl for each entry. Nothing bounds the loop, so the number of child controls equals the number of comments. An article with 25 comments gives 25 controls, and one with 400 gives 400, all created on the thread that runs the rebuild.

That cost returns often. The header comment says that setting Article rebuilds the children, and that the handlers rebuild too. So each selection change in an attached list, and each comment load that finishes, pays for the whole stack again. The reader probably wants the first few comments in most cases and has to scroll past the rest. A host has no way to ask for less.

I want a cap as a property on the control, MaximumComments, where 0 means no cap. Zero is the natural default because a new int field already holds it, and it leaves existing hosts alone: CommentsForm only assigns Article, and FeedViewerForm only assigns ArticleList, so both keep getting every comment. Marking the property with DefaultValue(0) also stops a form designer from writing out a setting that nobody chose. A negative number has no meaning here, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as unlimited.

Which comments to keep follows from the docking order. The existing remark in the loop says that top-docked children stack in reverse order of adding, so the last comment ends up uppermost. The ones a reader meets first are therefore at the end of the sequence, and a cap has to drop entries from the front. Stopping the loop after a fixed number would be the simpler change, but it would keep the comments from the bottom of the stack and hide the ones at the top, which is the wrong half.

To skip from the front I need the total before I build anything. The present code only enumerates wfwComments, and I would rather not assume that its type offers a count or an indexer. Copying the entries into a List<COMMENT> first relies on the same enumeration as today and gives me both. The copy is cheap beside creating controls, and it also supplies the number for the link text.

With 25 comments and a cap of 10, the present loop builds 25 controls. The new lines compute a first index of 15, build controls for indexes 15 to 24, and show a link reading "Show all 25 comments". With exactly 10 comments and the same cap, the first index is 0, so all ten appear and there is no link. With 3 comments the subtraction gives -7, which Math.Max lifts to 0. With the default cap of 0 the limiting branch is skipped, the index stays 0, and all 25 are built in the same order as now.

The link belongs below the comments it extends. The same docking rule puts it there if it is added before any comment, because the earliest added top-docked child is laid out lowest. Adding it after the loop would put it above everything, which reads badly when the hidden comments are at the bottom. It also means no existing CommentControl needs different docking.

I keep one LinkLabel for the life of the panel and do not create one on each rebuild. The click handler calls RefreshList, which clears the children while the link is still handling its own click, so the link must survive being removed, and a single reused instance does. The catch is that a link that is not currently a child is not disposed along with the panel's children. The control therefore needs a Dispose override that disposes it explicitly before calling the base. Disposing it when it does happen to be a child is harmless.

The expanded state needs a clear lifetime. A click sets a flag, and rebuilds for the same article respect it, so a comment load finishing after the click does not fold the stack up again. Assigning a different article, or null, resets the flag. I do this before _article is replaced, while the old and new references can still be compared, and before the new article's event is subscribed, so no rebuild for the new article can see the old choice. Assigning the same article again leaves the reader's choice in place. Changing the cap to a different value also resets it, since otherwise the new cap would seem to do nothing on an expanded article.

Expanding also raises the question of scroll position. The reader clicks at the bottom of the short stack, and a rebuild that clears all children can lose the place and jump back to the top. The handler therefore remembers AutoScrollPosition and sets it again after the rebuild. That property reads back as negative offsets but expects positive ones, so both coordinates are negated. Because the hidden comments come in beneath the visible ones, the first new one should appear about where the link was, provided the comment controls reach their final height during layout, which still has to be checked.

The header comment has to change as well. It says both event handlers first move onto the control's thread, but the link's click handler is a third one and needs no such step, since a click arrives on the UI thread already. I name the list and article handlers there and describe the cap.

A test should pin the boundaries: a cap of 0, a cap equal to the count, and a cap one below it, checking the number of CommentControl children and whether the link is present. It should check that the last entries of the sequence survive, not the first. It should also cover the flag's life: a click shows everything, a comments-changed event keeps it that way, and another article or another cap brings the limit back. Finally, -1 should throw and leave the previous cap in force.

@@ -2,10 +2,14 @@
  * Shows the comments of one news article as a scrolling stack of read-only comment controls. The
  * article comes either from an assigned list, whose selection changes set Article, or from Article
  * being set directly. Setting Article moves the comments-changed subscription to the new article,
- * may start a comment load, and rebuilds the children. Both event handlers first move onto the
- * control's thread and then rebuild.
+ * may start a comment load, and rebuilds the children. The list and article handlers first move
+ * onto the control's thread and then rebuild. MaximumComments can cap how many comments are built;
+ * a link below them then shows the rest.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Calritia.RSS.Controls {
@@ -13,6 +17,10 @@
         // Fields
         private RssArticleList _list;
         private INewsArticle _article;
+        private LinkLabel _showAllLink;
+        private int _maximumComments;
+        // True once the user has asked to see every comment of the current article.
+        private bool _showAll;
 
         // Constructors
         public UserCommentsControl() {
@@ -22,6 +30,18 @@
         // Methods
         private void InitializeComponent() {
             this.AutoScroll = true;
+
+            _showAllLink = new LinkLabel();
+            _showAllLink.Dock = DockStyle.Top;
+            _showAllLink.LinkClicked += _showAllLink_LinkClicked;
+        }
+
+        protected override void Dispose(bool disposing) {
+            // The link is a child only while comments are held back, so it is disposed here.
+            if (disposing) {
+                _showAllLink.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         // Properties
@@ -51,6 +71,11 @@
                     _article.wfwCommentsChanged -= _article_wfwCommentsChanged;
                 }
 
+                // The choice to see every comment holds for one article only.
+                if (_article != value) {
+                    _showAll = false;
+                }
+
                 _article = value;
 
                 if (_article != null) {
@@ -63,6 +88,24 @@
 
                 // This runs even for a null article, so clearing Article empties the panel.
                 RefreshList();
+            }
+        }
+
+        // The number of comments shown before the user asks for all of them; 0 means no limit.
+        [DefaultValue(0)]
+        public int MaximumComments {
+            get { return _maximumComments; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (_maximumComments != value) {
+                    _maximumComments = value;
+                    // A new limit applies at once, even to an article that was expanded.
+                    _showAll = false;
+                    RefreshList();
+                }
             }
         }
 
@@ -86,6 +129,14 @@
             }
         }
 
+        private void _showAllLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            // AutoScrollPosition reads as negative offsets but is set with positive ones.
+            Point position = AutoScrollPosition;
+            _showAll = true;
+            RefreshList();
+            AutoScrollPosition = new Point(-position.X, -position.Y);
+        }
+
         private void RefreshList() {
             SuspendLayout();
             Cursor = Cursors.AppStarting;
@@ -93,8 +144,25 @@
                 Controls.Clear();
                 if (_article != null) {
                     if (_article.wfwComments != null) {
+                        List<COMMENT> comments = new List<COMMENT>();
                         foreach (COMMENT c in _article.wfwComments) {
-                            CommentControl cc = new CommentControl(c);
+                            comments.Add(c);
+                        }
+
+                        // The uppermost comments are the last ones, so a limit skips the first.
+                        int first = 0;
+                        if (_maximumComments > 0 && !_showAll) {
+                            first = Math.Max(0, comments.Count - _maximumComments);
+                        }
+
+                        if (first > 0) {
+                            // Added before any comment, the link is docked below all of them.
+                            _showAllLink.Text = string.Format("Show all {0} comments", comments.Count);
+                            this.Controls.Add(_showAllLink);
+                        }
+
+                        for (int i = first; i < comments.Count; i++) {
+                            CommentControl cc = new CommentControl(comments[i]);
                             // Top-docked children stack in reverse order of adding, so the last
                             // comment appears uppermost.
                             cc.Dock = DockStyle.Top;
